The block settings dialog insists on exactly two characters for both the block number and the number of blocks. A user who types a plain "3" or "2" gets a length error and has to go back and type "03" or "02" by hand, although the intent is obvious. The dialog should accept a single digit in these two fields and treat it as the two-character value with a leading zero. It should show that value in the box and keep the 7-character result unchanged. Other wrong input should still be rejected, with error messages that mention the single-digit option.

Today buttonOk_Click reads the three text boxes and compares their lengths. The block number and the number of blocks must be exactly 2 characters and the delimiter exactly 1. At the first failure it writes a message into labelStatus and returns. Form1.strDlg is not touched, and the dialog stays open. Only when every check passes does it join the enable flag, the direction flag, the two 2-character fields and the delimiter, and then close. The content of the fields is never looked at, only their length.

The weakness is in how people enter numbers. Block numbers and counts are small, and "3" is the natural thing to type. The dialog turns that into a length error, even though the result is fixed-layout and the only sensible reading of "3" is "03". That is friction for no gain. The padding can be done safely because the meaning of a single digit is clear.

I want a small private helper that takes the raw text of one of these two boxes and returns what the length check should see. If the text is exactly one character and that character is an ASCII digit, it returns "0" plus the text. Otherwise it returns the text unchanged. I compare against '0' and '9' directly and do not use Char.IsDigit. IsDigit also accepts other Unicode decimal digits, and padding one of those would put an unexpected character into a string that the rest of the program probably parses positionally. Everything else goes back unchanged: an empty box, a single letter, a single space, or three characters. The existing length check then rejects it exactly as it does now, so nothing that fails today is quietly accepted, apart from the single-digit case.

I considered padding inside the length check itself, with an extra else-if branch for length 1. That would repeat the same digit test in two places, once per field. A helper keeps the rule in one spot, and both checks stay the same shape: take the possibly padded text, test for length 2, accept or report. I also thought about limiting the boxes with MaxLength or a numeric-only filter. That would change how typing behaves and still not help the user who stops after one digit, so it does not address the actual annoyance.

When the padded value is accepted, I also write it back into its text box. The user then sees "03" and not "3", and the box matches what is sent. If a later field fails its check, the dialog stays open with the padded value shown. Pressing OK again gives the same result, so nothing is lost. The delimiter is left alone. It is already one character, and padding makes no sense for it.

The error texts for the two numeric fields change from "must be 2 characters in length" to say that a single digit or 2 characters is accepted. The old wording would otherwise be wrong. The delimiter message stays as it is. The header comment at the top says that OK checks only the lengths, and the summary on buttonOk_Click says that text content is not checked. Both become slightly false, so I reword them to mention the padding. The fixed layout stays as it was. A successful OK still produces exactly 7 characters, and Cancel still writes the empty string. The caller in Form1 only passes a new dialog and the command "17" to SendDialogCommand, so it is unaffected.

As an example, take both boxes checked with "3", "2" and ",". Today the first check sees length 1 and shows "Error, Block Number must be 2 characters in length", and strDlg is left as it was. With the helper, "3" becomes "03" and "2" becomes "02", both pass, and strDlg becomes "11" + "03" + "02" + "," = "110302,". That is the same string as typing "03" and "02" directly. With "a" in the block number box, both versions report an error, because "a" is not padded and still has length 1. Only the message text now mentions the single digit.

A test should pin down several things. "0" through "9" pad to two characters and produce the 7-character result. "03" passes through untouched. An empty box, a single letter and a single space are still rejected with the block-number or block-count message. A full-width or other non-ASCII digit is not padded. It should also confirm that after a successful pad the text box shows the two-character value.

@@ -1,8 +1,9 @@
 /*
  * Collects block settings and passes them back as one fixed-layout string in the shared static
  * field Form1.strDlg. The string holds an enable flag, a direction flag, a 2-character block
- * number, a 2-character block count and a 1-character delimiter. OK checks only the lengths of the
- * three text boxes. Cancel writes an empty string instead.
+ * number, a 2-character block count and a 1-character delimiter. OK pads a single-digit block
+ * number or block count with a leading zero, then checks the lengths of the three text boxes.
+ * Cancel writes an empty string instead.
  */
 namespace quaraVik
 {
@@ -40,9 +41,23 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the block number or block count box ready for the length check.
+		/// A single ASCII digit is given a leading zero, so "3" becomes "03". Anything else,
+		/// including an empty box or a single non-digit, comes back unchanged.
+		/// </summary>
+		private string PadSingleDigit(string text)
+		{
+			if(1 == text.Length && text[0] >= '0' && text[0] <= '9')
+				return "0" + text;
+
+			return text;
+		}
+
+		/// <summary>
 		/// Builds a 7-character result. For example, both boxes checked with "03", "02" and ","
-		/// gives "11" + "03" + "02" + "," = "110302,". Text content is not checked, only its
-		/// length.
+		/// gives "11" + "03" + "02" + "," = "110302,". A single digit in the block number or
+		/// block count is padded first, so "3" and "2" give the same result. Apart from that,
+		/// text content is not checked, only its length.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
@@ -63,25 +78,29 @@
 			else
 				leftToRightSelected = "0";
 
-			if(2 == textBoxBlockNum.Text.Length)
-			{
-				blockNum = textBoxBlockNum.Text;
-			}
-			else
-			{
-				labelStatus.Text = "Error, Block Number must be 2 characters in length";
+			string blockNumText = PadSingleDigit(textBoxBlockNum.Text);
+			if(2 == blockNumText.Length)
+			{
+				blockNum = blockNumText;
+				textBoxBlockNum.Text = blockNumText;
+			}
+			else
+			{
+				labelStatus.Text = "Error, Block Number must be a single digit or 2 characters in length";
 				// Returns at the first failed check and leaves the form open. Form1.strDlg is not
 				// written on this path, so the user can correct the field and press OK again.
 				return;
 			}
 
-			if(2 == textBoxNumBlks.Text.Length)
-			{
-				numBlks = textBoxNumBlks.Text;
-			}
-			else
-			{
-				labelStatus.Text = "Error, the Number of Blocks must be 2 characters in length";
+			string numBlksText = PadSingleDigit(textBoxNumBlks.Text);
+			if(2 == numBlksText.Length)
+			{
+				numBlks = numBlksText;
+				textBoxNumBlks.Text = numBlksText;
+			}
+			else
+			{
+				labelStatus.Text = "Error, the Number of Blocks must be a single digit or 2 characters in length";
 				return;
 			}
 
